When a company search in the company chooser finishes without a match, the page shows an "Existing Companies" header with nothing beneath it. Nothing says whether the search is still running, came back empty or failed to show its results, so users may wait or retype. The page should say plainly, inside that group, that no company matches the typed text. The notice must not be choosable: tapping it must not close the page or set the result, because that would look the same as choosing "None". Successful searches and the action rows work as before.

Today RebuildOptions has two states for non-blank search text. It makes sure the "New Company" row sits in the action group and that the existing-company group is in the grouped list. Then it either fills that group from the source with BatchReset, when _source.Count is above zero, or it clears it. The clear branch covers two different situations. One is a search that is still loading. The other is a search that has finished with nothing found. In both, the user sees the "Existing Companies" header with no rows under it. While loading, the list's loading footer gives a hint. After an empty search there is nothing. The LoadingChanged handler only moves focus back to the search bar when _source.IsIdleAndEmpty is true.

That empty header is the gap. The page already knows when a search has finished empty, because it checks IsIdleAndEmpty to refocus the search bar. It just never tells the user. The natural fix uses the same state in RebuildOptions and puts a single notice row into the existing-company group, instead of leaving the group empty.

I could hide the whole existing-company group when nothing matched. That would make the page look the same as with blank text, apart from the "New Company" row, and it still would not say anything. A header followed by "No companies match …" makes it clear that the search ran and was answered. I could also put a label outside the list, under the search bar. But the list is the only content besides the search bar, and adding a row through the grouped collection the page already uses is the smaller change. It also follows the rule that RebuildOptions owns what the list shows.

The row needs its own option type. Rows are IOption, and the selection handler reads Company and saves. ExistingCompanyOption always carries a real contact. ActionOption runs a delegate on every read, so reusing it with a delegate that returns null would make the notice act exactly like "None" when tapped. So I am adding a private MessageOption that derives from BindableObject, the way ActionOption does, with a bindable Text so the wording can change while the row is on screen. Its Company always returns null. Because IOption requires Company, the type has to implement it, but nothing should treat that null as a choice.

That is why the ItemSelected handler has to change. It now casts e.SelectedItem straight to IOption, reads Company, assigns Result and awaits Save. I am changing it to take the item with an as-cast. On a MessageOption it clears _listView.SelectedItem and returns without touching Result or saving. Clearing the selection makes the list raise ItemSelected again with a null item. Under the current direct cast that would throw on the Company read, so the handler also has to return early when the item is null. For ExistingCompanyOption and ActionOption rows nothing changes: Result gets the Company and Save is awaited. "New Company" still creates the company only at that moment.

To show the row, the CellSelector needs a template for the new type. Its OnSelectTemplate returns null for anything that is not an existing company or an action option, so a MessageOption would get no template. I am adding a MessageCell: a ViewCell with a label bound to "Text", in Colors.TextSecondaryOnLight and italic, so it looks different from the accent-coloured action rows. The cell has IsEnabled set to false so it cannot be tapped and highlighted like a choice. I am keeping the handler's check anyway, since a platform may still raise ItemSelected for a disabled cell. The selector gets a third template field and a branch for MessageOption, and its comment is updated to name the new case.

In RebuildOptions the clear branch is split. When Count is zero and _source.IsIdleAndEmpty is true, the notice text is set from the current search bar text through TrimAndReduce, the same cleanup CreateNewCompany applies to its name. The group is then BatchReset to a one-item list holding the notice. When Count is zero but the source is still loading, the group is cleared as before, and the loading footer does the talking. When results arrive, the existing BatchReset replaces the whole contents, notice included, so I need no separate removal.

The blank-text branch needs nothing new. It already takes the existing-company group out of the grouped list, and the notice lives inside that group. The comment above RebuildOptions says the removed group keeps its old items until the next non-blank rebuild replaces them. That stays true: the notice can sit there too, and the next non-blank rebuild replaces or clears it.

The single notice instance is kept in a field next to the two action options and created in the constructor beside them. RebuildOptions only changes its Text and re-inserts it, which matches how _newCompanyOption is handled. The comments that describe the page as a whole also need mending. The header comment says the existing-company group is "filled from the results", which is no longer the whole story. The IOption summary says the selection handler stores every row's Company in Result, which would become false for the notice row.

Take the search text "zzz", with the source finishing idle and Count zero. Under the present lines the action group shows "None" and "New Company: zzz", the "Existing Companies" header shows with no rows, and focus returns to the search bar. Under the new lines the same happens, except one italic row under the header reads: No companies match "zzz". Tapping it does nothing: the page stays open and Result keeps its value.

Now take "  acme   corp " with no match. The "New Company" label still shows the raw text, because the search bar handler sets it on every keystroke. The notice shows the text after TrimAndReduce, probably "acme corp", which is also the name a new company would get. If the same search returns two companies, both the present and the new lines show two ExistingCompanyOption rows and no notice.

There is one timing edge. If a finished empty search triggers LoadingChanged after the user has already typed more, the notice uses the current search bar text, not the text of the query that came back empty. Since the newer text is queued, the source probably starts loading again soon after. That rebuild then takes the loading path and clears the notice. I accept that short mismatch rather than tracking which query produced which result.

A test should pin down several things. With non-blank text, an idle source with no results gives the existing-company group exactly one MessageOption whose Text contains the trimmed search text. A loading source with no results gives an empty group. Results replace the notice completely. Selecting the notice leaves Result unchanged and does not save, and the null selection that follows raises no exception. Selecting "None", an existing company or "New Company" still sets Result and saves as before. The caller that constructs the page and reads Result afterwards sees no difference.

@@ -4,9 +4,10 @@
  * page saves. Typing into the search bar either resets the search source (blank text) or queues a
  * search. Each change in the source's loading state calls RebuildOptions. The list is bound to a
  * grouped collection: an untitled group of action rows ("None", plus "New Company: …" while there
- * is search text) and an "Existing Companies" group filled from the results. Selecting a row reads
- * its Company property, and for action rows that runs a delegate, so a new company is created only
- * at selection time.
+ * is search text) and an "Existing Companies" group filled from the results, or holding a single
+ * notice row when a finished search matched nothing. Selecting a row reads its Company property,
+ * and for action rows that runs a delegate, so a new company is created only at selection time.
+ * The notice row is not a choice: selecting it neither sets Result nor saves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ContactSearchDataSource _source;
         private ActionOption _noCompanyOption;
         private ActionOption _newCompanyOption;
+        private MessageOption _noResultsOption;
 
         public Contact Result { get; private set; }
 
@@ -40,6 +42,9 @@
             // This option's Text is kept up to date by the search bar handler. It is placed in the
             // action group only while the search text is non-blank (see RebuildOptions).
             _newCompanyOption = new ActionOption(CreateNewCompany);
+            // Shown in the existing-company group when a finished search found nothing. Its Text
+            // is set by RebuildOptions from the search text at that moment.
+            _noResultsOption = new MessageOption();
 
             // At first only the action group with "None" is shown. The existing-company group is
             // added once non-blank text is typed.
@@ -103,12 +108,25 @@
                 SeparatorVisibility = SeparatorVisibility.None,
             };
 
-            // Every selection ends the choice. Result takes the selected option's Company, and for
-            // an ActionOption that reading runs its delegate, so "New Company" calls NewCompany
-            // here. Save is then awaited.
+            // Every selection of a real option ends the choice. Result takes the selected option's
+            // Company, and for an ActionOption that reading runs its delegate, so "New Company"
+            // calls NewCompany here. Save is then awaited. The notice row is only informational:
+            // its selection is cleared and nothing else happens. Clearing it raises ItemSelected
+            // again with a null item, which is ignored.
             _listView.ItemSelected += async (sender, e) =>
             {
-                Result = ((IOption)e.SelectedItem).Company;
+                var option = e.SelectedItem as IOption;
+
+                if (option == null)
+                    return;
+
+                if (option is MessageOption)
+                {
+                    _listView.SelectedItem = null;
+                    return;
+                }
+
+                Result = option.Company;
                 await Save();
             };
 
@@ -211,15 +229,25 @@
 
                     _existingCompanyList.BatchReset(newOptions);
                 }
+                else if (_source.IsIdleAndEmpty)
+                {
+                    // The search finished without a match. One notice row says so, instead of an
+                    // "Existing Companies" header with nothing under it. Results from a later
+                    // search replace it through the BatchReset above.
+                    _noResultsOption.Text = "No companies match \"" + _searchBar.Text.TrimAndReduce() + "\"";
+                    _existingCompanyList.BatchReset(new List<IOption> { _noResultsOption });
+                }
                 else
                 {
+                    // Still loading: the group stays empty and the loading footer shows progress.
                     _existingCompanyList.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Every row exposes a Company; the selection handler stores it in Result.
+        /// Every row exposes a Company; the selection handler stores it in Result, except for the
+        /// notice row, which it skips.
         /// </summary>
         public interface IOption
         {
@@ -271,6 +299,27 @@
                 // The value is not cached: each read runs the delegate again, and for the
                 // new-company option each read calls NewCompany.
                 get { return _action(); }
+            }
+        }
+
+        /// <summary>
+        /// An informational row, such as the notice that a search found no companies. It derives
+        /// from BindableObject like ActionOption so its text can change while shown. It is not a
+        /// choice: Company is always null and the selection handler skips it.
+        /// </summary>
+        private class MessageOption : BindableObject, IOption
+        {
+            public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(MessageOption));
+
+            public string Text
+            {
+                get { return (string)GetValue(TextProperty); }
+                set { SetValue(TextProperty, value); }
+            }
+
+            public Contact Company
+            {
+                get { return null; }
             }
         }
 
@@ -302,14 +351,31 @@
             }
         }
 
+        private class MessageCell : ViewCell
+        {
+            private Xamarin.Forms.Label _label;
+
+            public MessageCell()
+            {
+                // A disabled cell cannot be tapped, so the notice is not highlighted as if it were
+                // a choice. The selection handler still skips it in case ItemSelected is raised.
+                IsEnabled = false;
+
+                _label = new Label { TextColor = Colors.TextSecondaryOnLight, FontAttributes = FontAttributes.Italic, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, Margin = new Thickness(12, 0), HeightRequest = 44, VerticalTextAlignment = TextAlignment.Center };
+                _label.SetBinding(Label.TextProperty, "Text");
+                View = _label;
+            }
+        }
+
         private class CellSelector : DataTemplateSelector
         {
             private DataTemplate _contactTemplate = new DataTemplate(typeof(ExistingCompanyCell));
             private DataTemplate _actionTemplate = new DataTemplate(typeof(ActionCell));
+            private DataTemplate _messageTemplate = new DataTemplate(typeof(MessageCell));
 
             /// <summary>
-            /// Existing companies get a contact cell and action options get a plain accent label.
-            /// Any other item gets null.
+            /// Existing companies get a contact cell, action options get a plain accent label and
+            /// notice rows get a disabled secondary-coloured label. Any other item gets null.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
@@ -318,6 +384,9 @@
 
                 else if (item is ActionOption)
                     return _actionTemplate;
+
+                else if (item is MessageOption)
+                    return _messageTemplate;
 
                 return null;
             }
